The offset rule import can save a rule that does not match the sheet. If a factory or customer name was not resolved beforehand, the row is still built: the factory id becomes 0, and the customer is left empty as if the cell had been blank. Such a row must either get the right ids or be refused with a message saying which name is wrong. A blank customer must stay allowed. The offset days rules (a whole number, at least 1) should also be reported while the sheet is being validated, with the same wording as now, not only when rows are saved.

The import works in two steps. Validation resolves factory and customer names and keeps the ids in two dictionaries, and processing reads those ids back when it builds each OffsetRule. The weak spot is the read. GetFactory returns 0 when the dictionary is missing or does not hold the name, and GetCustomer returns null in the same situation. Neither tells anyone that the lookup failed, and InitOffsetRule assigns whatever it gets to FactoryId and CustomerId.

The customer case is the worse of the two, because null is also a legitimate value. The customer column is declared with false where the factory column has true, which I read as optional, and a blank customer cell gives a null CustomerId on purpose. So a misspelt or unresolved customer ends up looking exactly like a rule meant to have no customer. A factory id of 0 at least looks odd, and a database constraint might stop it, but I do not want the import to depend on that.

The header comment admits the hazard: validation has to run before processing, otherwise the fallbacks apply. That is an ordering rule nobody enforces. Dispose also empties both caches, so processing with the same instance after that would quietly produce fallback ids as well. I would rather make processing safe on its own terms than leave the warning standing.

The direct solution is to let the two getters resolve a name they do not find. ValidOffsetRuleDataHelper.ValidFactory and ValidCustomer already take the cache by ref, a name and an out message, and the validators call them in precisely this way. Calling them on a cache miss gives processing the same resolution and the same wording as validation. When validation has already run, the name is in the dictionary and no extra lookup happens.

I consider simply throwing whenever the cache lacks the name. It is shorter, but it would refuse perfectly good names just because validation was skipped, and the user would be told that something is wrong with a correct sheet. Calling validation for all rows at the start of processing is another option, but it would repeat work in the normal flow and blur the split between the two steps. Resolving on demand covers both situations with little code.

A true result from the helper is not enough by itself, since the getter still has to read an id. If the helper accepts a name but stores it under a slightly different key, for instance after trimming, today's code falls back silently. I therefore check the dictionary again after the call and refuse the row if the id is not there. The helper's message is used when it gives one, and a short text, 工厂不存在 or 客户不存在, covers an empty message.

Take a customer cell holding 客户甲 that is not in customerDic. Under the present lines GetCustomer skips its if and returns null, so the rule is built with no customer. Under the new lines the helper is asked first. If it finds the customer and caches the id, that id is returned. If it does not, a ValidationException carries the message, and InitOffsetRule never reaches the point of returning a rule.

Blank cells need care. For the customer, null, an empty string and a cell of only spaces all return null before any lookup, so a rule without a customer can still be imported. For the factory, a blank cell now gives 工厂不能为空. At present a null factory name gives 0 when factoryDic is null, and throws an ArgumentNullException from ContainsKey when the dictionary exists, so neither outcome is worth keeping.

The offset days have a related gap between the two steps. The column is declared as ImportDataType.Integer with no validator attached, while the lower bound of 1 is checked only in InitOffsetRule. A cell of "0" is a valid integer, so it probably gets through validation and is refused only once saving has begun. Since the header says each row has its own transaction, other rows may already be stored by then, and the user is left correcting a partly imported sheet.

I move the three day checks into one method, TryReadOffsetDays, and use it from both places. A new ValidOffsetDays, with the same signature as the other validators, is attached to the column, and InitOffsetRule calls the shared method and throws with the message it returns. With "0", both steps now give 补偿天数需要为大于等于1的整数. With "3", both accept it and the rule gets 3. With "2.5", parsing fails and the text is 补偿天数不是有效的整数, as in the present code.

Keeping the check in processing as well is deliberate. A caller can still hand over rows that were never validated, and the point of this work is that processing should not trust that it was preceded by anything. Sharing the method means the two steps cannot drift apart in bounds or wording. It is possible that the import framework reports its own type error for a non-integer cell alongside the new validator's message; I should check how it combines the two, though either way the row is refused.

There is one visible shift in which message appears first. The factory and customer are read before the area and days checks, so a row with an unknown factory and an empty area now reports the factory, where today it reports 属地不能为空. I accept that, because the row was going to fail anyway and the names come first in the sheet. Reordering the checks just to preserve this would put the lookups further from where the ids are assigned.

Lookups on a miss now happen while a row is being processed, which probably means inside that row's transaction scope. They should only read, so I do not expect trouble, but it is worth confirming that the helper's query works there. A name that is never found is asked for again on each row that uses it. I do not remember failures, since a sheet with many repeats of a bad name should normally have been stopped in validation. The comments on the caches and on Dispose also have to change, because processing can now fill them too.

Tests should pin down processing without prior validation: a known factory and customer give the right ids, an unknown name in either column saves nothing and leaves a message, and a blank customer still saves with a null CustomerId. A second group should run the days column validator with "0", "1", "2.5" and an empty string, and confirm that the texts match those from processing. One more case should process rows after Dispose, to show that ids are resolved afresh.

@@ -1,11 +1,12 @@
 /*
  * Imports offset rules from spreadsheet rows. CreaetColumnValid declares the five expected columns
- * and attaches ValidFactory and ValidCustomer to the factory and customer columns. Those
- * validators resolve names through ValidOffsetRuleDataHelper and cache the found ids in two
- * per-instance dictionaries. ProcessBusinessDataHandle then builds and saves one OffsetRule per
- * row, each in its own autonomous transaction, reading the factory and customer ids back from
- * those caches. Validation has to run before processing, because otherwise GetFactory falls back
- * to 0 and GetCustomer to null. Dispose clears both caches.
+ * and attaches ValidFactory, ValidCustomer and ValidOffsetDays to the factory, customer and offset
+ * days columns. The first two resolve names through ValidOffsetRuleDataHelper and cache the found
+ * ids in two per-instance dictionaries. ProcessBusinessDataHandle then builds and saves one
+ * OffsetRule per row, each in its own autonomous transaction, reading the factory and customer ids
+ * back from those caches. A name that is not cached yet is resolved at that point through the same
+ * helper, and a row whose name cannot be resolved is refused with a message instead of being saved
+ * with a substitute id. Dispose clears both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         /// <summary>
         /// Replaces ColumnValidList with the five column rules and returns this so the call can be
         /// chained; the ValidFactory and ValidCustomer delegates are bound to this instance and its
-        /// caches.
+        /// caches, while ValidOffsetDays needs no state.
         /// </summary>
         public IBusinessImport CreaetColumnValid()
         {
@@ -54,7 +55,7 @@
                           { "工厂",new ValidColumn(ImportDataType.String,true,ValidFactory,true)},
                           { "客户",new ValidColumn(ImportDataType.String,false,ValidCustomer,true)},
                           { "属地",new ValidColumn(ImportDataType.String,true,true)},
-                          { "补偿天数",new ValidColumn(ImportDataType.Integer,true,true)},
+                          { "补偿天数",new ValidColumn(ImportDataType.Integer,true,ValidOffsetDays,true)},
                           { "备注",new ValidColumn(ImportDataType.String,false,false)},
                       };
             return this;
@@ -70,8 +71,42 @@
         {
             return ValidOffsetRuleDataHelper.ValidCustomer(ref customerDic, obj.ToString(), out MessageTip);
         }
-        /// <summary>
-        /// Empties and releases both caches; a later validation call would create them again.
+        /// 验证补偿天数是否有效
+        private static bool ValidOffsetDays(object obj, out string MessageTip, DataRow dr)
+        {
+            int offsetDay;
+            return TryReadOffsetDays(obj.ToString(), out offsetDay, out MessageTip);
+        }
+        /// <summary>
+        /// Reads the offset days cell. Validation and processing share this check, so both apply
+        /// the same bounds and report the same texts.
+        /// </summary>
+        private static bool TryReadOffsetDays(string text, out int offsetDay, out string messageTip)
+        {
+            offsetDay = 0;
+            messageTip = string.Empty;
+            if (text.IsNullOrEmpty())
+            {
+                messageTip = "补偿天数不能为空".L10N();
+                return false;
+            }
+            // Worked cases: "3" gives 3 and passes; "0" parses but fails the check below; "2.5"
+            // and "abc" fail TryParse.
+            if (!int.TryParse(text, out offsetDay))
+            {
+                messageTip = "补偿天数不是有效的整数".L10N();
+                return false;
+            }
+            if (offsetDay < 1)
+            {
+                messageTip = "补偿天数需要为大于等于1的整数".L10N();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Empties and releases both caches; a later validation or processing call would create
+        /// them again.
         /// </summary>
         public void Dispose()
         {
@@ -87,6 +122,7 @@
             }
         }
         /// 批量导入补偿规则
+        /// Does not rely on validation having run: each row is checked again while it is built.
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
             // Each row commits or fails on its own; a failed row does not undo rows saved before
@@ -122,8 +158,8 @@
             string Area = dataItem.Field<string>(ColIndex("属地"));
             string OffsetDays = dataItem.Field<string>(ColIndex("补偿天数"));
             string Remark = dataItem.Field<string>(ColIndex("备注"));
-            // The factory id is taken from the cache filled during validation; a name missing from
-            // it yields 0.
+            // Both ids come from the caches, or from the helper for a name not cached yet; a name
+            // that cannot be resolved throws and the row is not saved.
             double factory = GetFactory(Factory);
             double? customer = GetCustomer(Customer);
             OffsetRule offset = new OffsetRule();
@@ -133,22 +169,11 @@
             {
                 throw new ValidationException("属地不能为空".L10N());
             }
-            if (OffsetDays.IsNullOrEmpty())
-            {
-                throw new ValidationException("补偿天数不能为空".L10N());
-            }
-            bool isName;
             int offsetDay;
-            // Worked cases: "3" gives 3 and passes; "0" parses but fails the check below; "2.5"
-            // and "abc" fail TryParse.
-            isName = int.TryParse(OffsetDays, out offsetDay);
-            if (!isName)
-            {
-                throw new ValidationException("补偿天数不是有效的整数".L10N());
-            }
-            if (offsetDay < 1)
-            {
-                throw new ValidationException("补偿天数需要为大于等于1的整数".L10N());
+            string dayTip;
+            if (!TryReadOffsetDays(OffsetDays, out offsetDay, out dayTip))
+            {
+                throw new ValidationException(dayTip);
             }
             offset.Area = Area;
             offset.OffsetDays = offsetDay;
@@ -157,20 +182,35 @@
         }
         private double GetFactory(string key)
         {
-            if (factoryDic != null && factoryDic.ContainsKey(key))
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ValidationException("工厂不能为空".L10N());
+            }
+            string messageTip = null;
+            bool resolved = (factoryDic != null && factoryDic.ContainsKey(key))
+                || ValidOffsetRuleDataHelper.ValidFactory(ref factoryDic, key, out messageTip);
+            // The id itself must be in the cache; an accepted name without one is refused too.
+            if (resolved && factoryDic != null && factoryDic.ContainsKey(key))
             {
                 return factoryDic[key];
             }
-            return 0;
+            throw new ValidationException(messageTip.IsNullOrEmpty() ? "工厂不存在".L10N() : messageTip);
         }
         private double? GetCustomer(string key)
         {
-            // A null customer cell, or a name not in the cache, gives a null CustomerId.
-            if (key != null && customerDic != null && customerDic.ContainsKey(key))
+            // Only a blank customer cell gives a null CustomerId; a filled one has to resolve.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            string messageTip = null;
+            bool resolved = (customerDic != null && customerDic.ContainsKey(key))
+                || ValidOffsetRuleDataHelper.ValidCustomer(ref customerDic, key, out messageTip);
+            if (resolved && customerDic != null && customerDic.ContainsKey(key))
             {
                 return customerDic[key];
             }
-            return null;
+            throw new ValidationException(messageTip.IsNullOrEmpty() ? "客户不存在".L10N() : messageTip);
         }
         ///列索引
         private int ColIndex(string columnName)
